Changing a page in the embedded UI means rebuilding the assembly before the change can be seen. UiDir always serves either the folder unpacked from resources or, when nothing was packed, the folder beside the executable. Swapping in another WebView2 loader build has the same problem. A developer should be able to point the app at a working copy of the UI folder, and separately at a folder of per-architecture native loaders, through environment variables. A missing or wrong value must be logged and ignored, and normal users must see no change.

Today UiDir has exactly two answers. When RuntimeDir produced a folder, the answer is its ui subfolder under the per-build folder in DataDir\runtime. Otherwise the answer is AppDir\ui. LoaderDir works the same way: RuntimeDir\native\arch or AppDir\runtimes\arch\native, and it returns null when WebView2Loader.dll is missing there. Whenever the build packs ui/ resources and unpacking succeeds, the unpacked copy wins. Unpack also skips copying once the .ready marker exists, so edits to the source pages never reach the running app until the next build produces a new module id and therefore a new folder. Editing the unpacked copy by hand is fragile, and it is discarded on the next build because every other folder under runtime is deleted.

I plan to read two environment variables, KASA_UI_DIR and KASA_NATIVE_DIR. Both names appear in the header comment and users have to type them, so they live as constants next to Self. An environment variable fits this file better than a new parameter. The callers take UiDir as a property and call LoaderDir(arch) without any hint of a development mode, and a command-line switch would mean threading arguments from Program through to here. The variables leave every caller line compiling and behaving as before when they are unset.

A single helper, FolderFromEnvironment, does the reading. It returns null for an unset or blank value. It trims the value and turns it into a full path. Path.GetFullPath can throw on malformed input, and the helper logs that the same way RuntimeDir logs a failed unpack: the variable name plus the exception type name. If the folder does not exist, the helper logs the variable and the resolved path and returns null. A mistyped value therefore degrades to today's behaviour and never to a blank browser. A relative value resolves against the current directory, which is probably the project folder when launched from a terminal. That is acceptable for a developer tool, and the log line shows the full path that was tried.

UiDir checks the override first and only then evaluates RuntimeDir. A developer who sets KASA_UI_DIR and also has a usable native override never triggers an unpack at all. That is harmless, because RuntimeDir is only consulted from these two members and stays lazy. With KASA_UI_DIR unset, UiDir runs the same ternary as now.

LoaderDir needs more care because one folder cannot hold loaders for every architecture under the same file name. I treat the override as a root holding one subfolder per arch value, so the chosen folder is the override joined with arch. That is used only when WebView2Loader.dll is there. If the file is absent, a log line names the variable and the arch, and the method falls through to the existing lookup, which can still return null as it does today. I do not copy the runtimes\arch\native layout for the override because it would force developers to recreate a packaging detail. The unpacked layout already uses native\arch, so arch directly under a root matches it.

Take an example: KASA_UI_DIR set to C:\work\kasa\ui. Today UiDir returns DataDir\runtime\<version>-<8 hex digits>\ui, or AppDir\ui when nothing was packed. Afterwards it returns C:\work\kasa\ui, and the virtual host mapping in the browser serves files straight from the working copy. If the variable holds C:\work\kasa\uu, which does not exist, a line "KASA_UI_DIR klasörü bulunamadı: C:\work\kasa\uu" is logged and the old result comes back unchanged.

Second example: KASA_NATIVE_DIR set to C:\work\native, with LoaderDir called for "win-x64". If C:\work\native\win-x64\WebView2Loader.dll exists, the result is C:\work\native\win-x64. If it does not, the log says no loader was found for win-x64 and the result is whatever the unpacked or beside-exe lookup gives, exactly as now.

I read the variables on every call and do not cache them. UiDir and LoaderDir are probably called once per browser setup, so the cost is nothing. Reading each time also means a repeated log line at most per setup. I leave Resolve alone. Assemblies beside the executable are already found by normal probing before AssemblyResolve fires, so a lib override adds nothing. The RuntimeDir comment about fallback folders stays true. The header comment gains one sentence about the overrides.

A test should pin several cases. Unset and whitespace-only variables give today's paths. A nonexistent folder gives today's paths plus one log line. An existing KASA_UI_DIR is returned as a full path even when given relative. For the native override, the arch subfolder is returned only when the loader file is present, and otherwise the existing fallback applies.

@@ -3,7 +3,8 @@
  * from "lib/" resources on demand and caches them by name. RuntimeDir unpacks every "ui/" and
  * "native/" resource at most once per process into a folder named after the build. UiDir and
  * LoaderDir fall back to folders beside the executable when nothing was unpacked or unpacking
- * failed.
+ * failed. For development, KASA_UI_DIR and KASA_NATIVE_DIR can point them at working copies
+ * instead; a value that names no usable folder is logged and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 namespace DorreVel.Kasa {
   static class Embedded {
     static readonly Assembly Self=typeof(Embedded).Assembly;
+    // Environment variables a developer can set to serve working copies instead of the packed
+    // files. KASA_NATIVE_DIR holds one subfolder per arch, like the unpacked native folder.
+    const string UiVariable="KASA_UI_DIR";
+    const string NativeVariable="KASA_NATIVE_DIR";
     public static Assembly Resolve(object sender,ResolveEventArgs args) {
       string name=new AssemblyName(args.Name).Name;
       // Under the lock, a name already loaded is returned from the cache, so the same library is
@@ -47,6 +52,17 @@
       return runtimeDir;
     } }
 
+    // Returns the full path named by the variable, or null when it is unset, blank, malformed or
+    // names no existing folder. The last two cases are logged so a typo does not go unnoticed.
+    static string FolderFromEnvironment(string variable) {
+      string value=Environment.GetEnvironmentVariable(variable);
+      if(String.IsNullOrWhiteSpace(value)) return null;
+      string full;
+      try { full=Path.GetFullPath(value.Trim()); } catch(Exception error) { Log.Write(variable+" okunamadı: "+error.GetType().Name); return null; }
+      if(!Directory.Exists(full)) { Log.Write(variable+" klasörü bulunamadı: "+full); return null; }
+      return full;
+    }
+
     static string Unpack() {
       string[] keys=Self.GetManifestResourceNames().Where(n=>n.StartsWith("ui/") || n.StartsWith("native/")).ToArray();
       if(keys.Length==0) return null;
@@ -66,9 +82,19 @@
       return dir;
     }
 
-    public static string UiDir { get { return RuntimeDir==null?Path.Combine(AppInfo.AppDir,"ui"):Path.Combine(RuntimeDir,"ui"); } }
+    public static string UiDir { get {
+      string custom=FolderFromEnvironment(UiVariable);
+      if(custom!=null) return custom;
+      return RuntimeDir==null?Path.Combine(AppInfo.AppDir,"ui"):Path.Combine(RuntimeDir,"ui");
+    } }
 
     public static string LoaderDir(string arch) {
+      string custom=FolderFromEnvironment(NativeVariable);
+      if(custom!=null) {
+        string chosen=Path.Combine(custom,arch);
+        if(File.Exists(Path.Combine(chosen,"WebView2Loader.dll"))) return chosen;
+        Log.Write(NativeVariable+" içinde "+arch+" yükleyicisi bulunamadı");
+      }
       string dir=RuntimeDir!=null?Path.Combine(RuntimeDir,"native",arch):Path.Combine(AppInfo.AppDir,"runtimes",arch,"native");
       return File.Exists(Path.Combine(dir,"WebView2Loader.dll"))?dir:null;
     }
